Every text in the editor is drawn at one fixed 15-pixel size, so an important note cannot stand out and a long inscription cannot be made smaller. Let the user choose the size of each text among its visual properties, in whole pixels from 6 to 72, ignoring anything outside that range. New texts must still start at 15. Keeping the size in saved files is not part of this.

The constructor builds `pismo` as Calibri at 15 with `GraphicsUnit.Pixel`, and the literal 15 sits right in that call. Nothing around it takes a size from outside, so a text gets 15 pixels whether it is a free note, a name or an inscription. The missing piece is a way to replace that font on an existing text. Callers create texts with `new Text()` and then set properties such as `Barva` and `Obsah`, so a further property fits how the class is already used, and a constructor parameter would not help someone editing a text that already exists.

I add an integer `VelikostPisma` in the same "Vizuální úpravy" category that `Barva` carries. Exposing the `Font` itself would be broader, but it would also let the family and unit change. The comment in the constructor says the pixel unit is what keeps the measured size independent of screen DPI, so I want the unit to stay out of the user's hands. Whole pixels are enough here, and the getter can read the size straight from `pismo`, which leaves no second field to fall out of step.

The font constructor does not accept a size of zero or less, and a tiny or enormous value would make a text hard to find or use. I therefore accept 6 to 72 inclusive and leave the current font alone for anything else. Ignoring is gentler than clamping: a mistyped 150 leaves the text as it was instead of jumping to 72. The new font is created before the old one is disposed, so a failure while creating it leaves the text with a usable font. Disposing is safe as long as nobody else holds the private font, which is probably the case but worth checking against the drawing code.

Today a fresh text has a 15-pixel font, and there is no property through which to ask for 30. With the property, a fresh text still reports 15; setting 30 gives a 30-pixel Calibri font and the getter returns 30. Setting 5 or 73 afterwards leaves it at 30, while 6 and 72 are both accepted. The default moves into a constant used by the constructor and by the `DefaultValue` attribute, so a property grid treats 15 as the unmodified value and the two cannot drift apart.

Measuring and drawing probably use `pismo` afresh on each paint, so the outline and click area should follow the new size once the text is redrawn; that still has to be checked. Saving probably writes its text attributes one by one, so I expect a chosen size to be lost on reload, and I leave the file format alone. A test should pin down the starting value of 15, both accepted limits, the values just outside them, and that resizing one text does not affect another.

@@ -55,6 +55,43 @@
         /// Uchovává počet řádků textu.
         /// </summary>
         private int pocetRadku;
+
+        /// <summary>
+        /// Jméno písma, kterým se text vypisuje.
+        /// </summary>
+        private const string JmenoPisma = "Calibri";
+
+        /// <summary>
+        /// Velikost písma nově vytvořeného textu v pixelech.
+        /// </summary>
+        private const int VychoziVelikostPisma = 15;
+
+        /// <summary>
+        /// Nejmenší a největší povolená velikost písma v pixelech.
+        /// </summary>
+        private const int NejmensiVelikostPisma = 6;
+        private const int NejvetsiVelikostPisma = 72;
+
+        /// <summary>
+        /// Velikost písma v pixelech. Hodnota mimo povolený rozsah se ignoruje.
+        /// </summary>
+        [Category("Vizuální úpravy")]
+        [DefaultValue(VychoziVelikostPisma)]
+        public int VelikostPisma
+        {
+            get { return (int)pismo.Size; }
+            set
+            {
+                // Both limits are allowed; any other value leaves the current font in place.
+                if (value >= NejmensiVelikostPisma && value <= NejvetsiVelikostPisma)
+                {
+                    // The new font is created first, so the text always has a usable one.
+                    Font puvodni = pismo;
+                    pismo = new Font(JmenoPisma, value, GraphicsUnit.Pixel);
+                    puvodni.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Barva textu. Pokud barva není plně neprůhledná, uloží se její plně neprůhledná varianta.
@@ -185,7 +222,7 @@
             format.LineAlignment = StringAlignment.Near;
             format.Alignment = StringAlignment.Near;
             // The font size is in pixels, so the measured size does not depend on the screen DPI.
-            pismo = new Font("Calibri", 15, GraphicsUnit.Pixel);
+            pismo = new Font(JmenoPisma, VychoziVelikostPisma, GraphicsUnit.Pixel);
             // Goes through the property so the opacity rule applies from the start.
             Barva = Color.Black;
             Znacka = false;
